A play script can only watch the game's scripts. The show command prints their public numbers, flags and strings, but nothing can change one. Putting a script into a state worth testing, such as low health, a faster speed or a flag already set, means playing every step that leads there. I want a `set` command: `set <object> <Script.field> <value>`. It should change one of the fields that show prints, parse the value the way the rest of the script parses numbers, and print the result. A bad field name or an unreadable value should give a notice, not crash the run.

Command sends each line to one branch by its verb and word count. Anything it does not know falls through to "cannot read: " and the line's words joined back together. Show uses reflection to print an object's script state. It takes every type in the assembly that holds Move, keeps those the object has as a component, and prints each public instance field declared on that type whose type is primitive or string, as Type.field = value. So a script can see a field like that but can never write it. A line such as "set (GJ)Player(Clone) Move.speed 2.5" prints "cannot read: set (GJ)Player(Clone) Move.speed 2.5" and nothing changes.

The new verb should reach exactly the fields show prints, named the way show prints them. Then a user can copy a name from show's output straight into a set line. For that to hold, both commands must pick their fields by the same rule. I will move Show's selection into one iterator, Fields. It yields the component and the FieldInfo, in the same order Show walks them now, and Show and the new Set both loop over it. The alternative is to copy the LINQ chain into Set. That risks the two drifting apart: show could list a field that set refuses, or set could write one show never displays. The comment about Move's assembly and DeclaredOnly belongs with the selection, so it moves to the iterator. Show keeps only its one-line summary.

Show names each field by type.Name. The iterator yields the field, not the type, so Show will use field.DeclaringType.Name instead. Because of BindingFlags.DeclaredOnly, the declaring type of every field yielded is the type it was found on. The text show prints therefore does not change, and neither does its order. I yield the component as object, since Show only passes it to GetValue and Set only passes it to SetValue.

Set takes the object through Found, so a missing object gives the usual "no active object named …" notice. It matches the second word against DeclaringType.Name + "." + field.Name, compared exactly, just as show writes it. If no field matches, it prints "no field named X on Y" with the object's name and changes nothing. If two script types in different namespaces share a simple name and a field name, the first match is taken. Show lists the same fields in the same order, so the first one show prints is the one set writes.

To parse the value I use Convert.ChangeType with the field's type and CultureInfo.InvariantCulture. That covers every primitive except IntPtr and UIntPtr, plus string. Float and double parse "0.5" with a point, matching the culture Main sets up. Bool accepts true or false in any case. Char takes a single character. A value that does not fit throws FormatException, OverflowException, or for IntPtr-like primitives InvalidCastException. I catch exactly those three with an exception filter and print "cannot read V as T", where T is the field type's Name, such as Single or Int32. I do not route this through the general "cannot read:" line, because the verb and shape were right and the user should learn which part failed. Other exceptions would signal a real bug, so they still propagate, as they do everywhere else in Command.

On success Set writes the value with FieldInfo.SetValue and prints it back indented, "  Move.speed = 2.5", in the same shape as a show line. The transcript then shows what the game actually holds. No frame runs. The change takes effect on the next wait or click, just like hold and release, which also only change state.

The word count is fixed at four. Lines are split on spaces with empty entries removed, so a string value containing a space cannot be set. "set a B.c hello world" has five words and falls through to "cannot read:". I accept that. Object names already cannot contain spaces for the same reason, and quoting would mean a new tokenizer for every verb. An empty string cannot be given either, and I do not try to support it.

Some examples, supposing the player has a Move script with a public float speed. "set (GJ)Player(Clone) Move.speed 2.5" now prints "  Move.speed = 2.5", and a following show lists the same. "set (GJ)Player(Clone) Move.speed fast" prints "cannot read fast as Single" and leaves the field alone. "set (GJ)Player(Clone) Move.nothing 1" prints "no field named Move.nothing on (GJ)Player(Clone)". "set Nobody Move.speed 1" prints "no active object named Nobody". Under the present lines all four print "cannot read:" with the line.

The iterator returns tuples through IEnumerable, so the file needs System.Collections.Generic. The header comment describing Command's dispatch should say that show and set read and write scripts' fields through a shared lookup. Nothing outside the file calls Command, Show or Found, so their signatures can stay private. The new method keeps the same private static shape.

A test script should pin down several things. Show's output for an object does not change. A set followed by show reflects the new value. A float value with a decimal point parses regardless of machine culture. A bool accepts "True" and "false". A wrong field name and an unparsable value each print their notice and leave the field as it was. A five-word set line is still reported as unreadable.

@@ -3,9 +3,11 @@
  * so a level load can rebuild, builds the first scene, then echoes each input line and passes its
  * words to Command. Command checks the verb and word count, then either drives Input and the frame
  * loop or looks objects up through Found, which prints a notice instead of acting when no object
- * has the name.
+ * has the name. Show prints a found object's script fields and Set changes one of them; both pick
+ * the fields through Fields, so set reaches exactly what show lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +63,8 @@
 			Found(words[1], a => Found(words[2], b => Engine.Collide(a, b)));
 		else if (verb == "show" && words.Length == 2)
 			Found(words[1], Show);
+		else if (verb == "set" && words.Length == 4)
+			Found(words[1], shown => Set(shown, words[2], words[3]));
 		else if (verb == "screen" && words.Length == 1)
 			foreach (Drawn item in Engine.drawn)
 				Console.WriteLine(item);
@@ -83,10 +87,42 @@
 		Console.WriteLine("{0} at {1} facing {2}", shown.name, shown.transform.position, shown.transform.forward);
 		foreach (Transform child in shown.transform)
 			Console.WriteLine("  {0} {1}", child.name, child.gameObject.active ? "on" : "off");
-		// Types come from the assembly that holds Move; DeclaredOnly leaves out fields a script
-		// inherits.
+		foreach (var (script, field) in Fields(shown))
+			Console.WriteLine("  {0}.{1} = {2}", field.DeclaringType.Name, field.Name, field.GetValue(script));
+	}
+
+	// The scripts' public numbers, flags and strings, each with the component that holds it. Types
+	// come from the assembly that holds Move; DeclaredOnly leaves out fields a script inherits, so
+	// a field's DeclaringType is the script it was found on.
+	static IEnumerable<(object script, FieldInfo field)> Fields(GameObject shown)
+	{
 		foreach (Type type in typeof(Move).Assembly.GetTypes().Where(t => shown.GetComponent(t) != null))
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)))
-				Console.WriteLine("  {0}.{1} = {2}", type.Name, field.Name, field.GetValue(shown.GetComponent(type)));
+				yield return (shown.GetComponent(type), field);
+	}
+
+	// Changes one field Show prints, named Script.field as Show names it. The value is read in the
+	// invariant culture, so "0.5" works and a flag takes true or false; a name no field has or a
+	// value that does not fit prints a notice and changes nothing.
+	static void Set(GameObject shown, string name, string text)
+	{
+		var match = Fields(shown).Where(f => f.field.DeclaringType.Name + "." + f.field.Name == name).ToList();
+		if (match.Count == 0)
+		{
+			Console.WriteLine("no field named {0} on {1}", name, shown.name);
+			return;
+		}
+		object value;
+		try
+		{
+			value = Convert.ChangeType(text, match[0].field.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine("cannot read {0} as {1}", text, match[0].field.FieldType.Name);
+			return;
+		}
+		match[0].field.SetValue(match[0].script, value);
+		Console.WriteLine("  {0} = {1}", name, value);
 	}
 }
